When an ingredient exchange goes wrong, the console says almost nothing. An upload reply that fails to parse prints a bare exception message with no context. Replies with missing fields, content elements that cannot be read, malformed arrays, outgoing elements of the wrong type, unsupported WorkType values and the -99 result leave no trace where they occur. Each of these should produce a console line saying where it happened and what was wrong, with a short, bounded piece of any offending text. Return values, result codes and exceptions must stay exactly as they are.

The only diagnostic I have to start from is the Console.WriteLine(ex.Message) in the catch of the upload parser. It prints the parser's complaint alone, without saying that an ingredient reply is involved or what the reply looked like. The catch then swallows the error, jsonObject stays null, and the very next statement indexes it with "content". So the caller gets a NullReferenceException, and the one line that explains it is easy to miss among other console output.

The other failures are quieter still. A reply that is a valid object but has no "content" or no "empty" also ends in a NullReferenceException, this time with nothing printed at all. Content that does not parse as an array throws out of JArray.Parse, and the download side has the same bare call on its buffer. From the outside, several different server mistakes look nearly identical.

Inside the content loop the trouble is position. Take a reply whose content holds id 12 with name "Salt" and then id -4 with name "Sugar". Today Convert.ToUInt32 rejects "-4" with an OverflowException, and nothing says which of the elements is at fault. With the new lines the console first shows a line beginning "Ingredient.Interprete4Upload: content element 1 of 2 cannot be read:", followed by the exception message and the element's text, and then the same OverflowException carries on to the caller.

A second example is the reply {"content":[]}. At present the content parses to an empty array and the lookup of "empty" throws with no output. Under the new lines the console gets "Ingredient.Interprete4Upload: reply has no "empty" field (length 14, text: {"content":[]})" before that same lookup throws. I check both field names up front, so a reply lacking both yields two lines, even though the first missing one already stops the method.

The tempting alternative is to fix the control flow as well: return null after a failed parse, or skip a bad element and continue. I leave that alone, because callers probably depend on the present mix of exceptions and result codes, and a half-filled array would be a worse surprise than an exception. So every new catch writes its line and uses a plain throw, which keeps the exception type and object, and the existing catch goes on swallowing as it does now.

I also avoid a logging library. The code already writes to the console, so I stay with that and route everything through one small private method that adds the class and method name. Using nameof for the method keeps the prefix correct if somebody renames one, and the using static directives already demand a language version that has it.

Printing the offending text needs a limit, since a wrong reply may be a whole error page. DescribeText reports the full length but shows at most 120 characters, followed by dots when it cuts, and turns line breaks into spaces so each diagnostic stays on one line. It also accepts null, because a diagnostic that throws would replace the real exception with its own. The existing upload message therefore gains a prefix and this description, which is the one visible change to text that is printed today.

I have to be careful not to report things that work. Content that arrives as a JSON string containing an array is accepted at present, because the value is turned into text and parsed again. Checking that the token is a JArray would flag such a reply wrongly. For that reason the array message comes only from an actual parse failure, inside a ParseArray helper that the upload and download paths share.

The loop needs one structural adjustment. Its foreach declares a JObject, so an element such as a bare number fails in the implicit cast, before the body starts and outside any try I could put there. I iterate over JToken and make the cast the first statement of the try. The cast still throws InvalidCastException, but now the index is known when it does. The comment about the foreach cast has to change with it.

The flag handling gets two lines of its own. Text that Convert.ToBoolean cannot read, for example "1", is reported after a failed bool.TryParse, and the conversion then throws its FormatException as before. When the flag is true the code still sets -99, and I print the number of parsed elements beside it, because a reply flagged empty that nevertheless carries content is worth noticing. An ordinary empty reply therefore also writes one line, which I accept because -99 reaches the caller without any other explanation.

On the dispatch side, both switches fall through silently for an unknown WorkType. Since the connection has to carry the right value beforehand, a forgotten assignment is a likely mistake, so a default branch in each prints the value and the untouched result code. On sending, an element that is not an ingredient becomes null through the as cast and is still added to the list. Serialization probably fails on it later, so I name its index and actual type at the point where it is converted, and keep adding the null so that positions do not shift.

A test should redirect Console.Out and pin two things together: the line that appears and the unchanged outcome. Useful cases are the negative id, which must name element 1 of 2 and still raise OverflowException, a number in place of an element, a missing "empty", malformed text on both paths, and a WorkType outside the handled set, which must leave the result code alone. A valid reply with the flag false should print nothing and give 1, and text longer than 120 characters should come out shortened with its true length beside it.

@@ -35,6 +35,9 @@
                 case 2002: nResult = 1; return null;
                 case 5000: nResult = 1; break;
                 case 5001: nResult = 1; break;
+                default:
+                    WriteDiagnostic(nameof(MakeSendData), "unsupported WorkType " + type + ", returning an empty body, nResult stays " + nResult);
+                    break;
             }
             return json;
         }
@@ -59,7 +62,13 @@
             {
                 // `as` yields null for an element of another type, so the list still holds one
                 // entry per element of iData at the same index.
-                lstIngredient.Add(iData[i] as Zaldetor.Scale.Data.Structure.Ingredient);
+                Zaldetor.Scale.Data.Structure.Ingredient ingredient = iData[i] as Zaldetor.Scale.Data.Structure.Ingredient;
+                if (ingredient == null)
+                {
+                    string actualType = iData[i] == null ? "null" : iData[i].GetType().FullName;
+                    WriteDiagnostic(nameof(SetSendList), "element " + i + " of " + iData.Length + " is not an ingredient but " + actualType);
+                }
+                lstIngredient.Add(ingredient);
             }
         }
         private static void GetJsonData(List<Zaldetor.Scale.Data.Structure.Ingredient> lstIngredient, out JsonArrayCollection jsonCollection)
@@ -107,6 +116,9 @@
                 case 1000: parameter8000 = Interprete4Download(btRecvBuffer); nResultOfParse = 1; break;
                 case 5000: parameter8000 = Interprete4Download(btRecvBuffer); nResultOfParse = 1; break;
                 case 5001: parameter8000 = Interprete4Download(btRecvBuffer); nResultOfParse = 1; break;
+                default:
+                    WriteDiagnostic(nameof(RecvData), "unsupported WorkType " + wTypeCode + ", reply ignored, nResultOfParse stays " + nResultOfParse);
+                    break;
             }
 
             return parameter8000;
@@ -127,13 +139,22 @@
             {
                 // A parse error is written to the console and not rethrown, leaving jsonObject
                 // null.
-                Console.WriteLine(ex.Message);
+                WriteDiagnostic(nameof(Interprete4Upload), "reply is not a JSON object: " + ex.Message + " " + DescribeText(buffer));
+            }
+
+            // A missing field is only reported here; the lookups below still throw for it.
+            foreach (string fieldName in new string[] { "content", "empty" })
+            {
+                if (jsonObject != null && jsonObject[fieldName] == null)
+                {
+                    WriteDiagnostic(nameof(Interprete4Upload), "reply has no \"" + fieldName + "\" field " + DescribeText(buffer));
+                }
             }
 
             // The reply must be an object with a "content" array and an "empty" flag. The content
             // is turned back into text and reparsed as a JArray.
             string strData = jsonObject["content"].ToString();
-            JArray jsonArr = JArray.Parse(strData);
+            JArray jsonArr = ParseArray(nameof(Interprete4Upload), "\"content\"", strData);
             string strEmpty = jsonObject["empty"].ToString();
 
             // The result array is sized to the content's element count, so an empty content array
@@ -141,15 +162,24 @@
             Zaldetor.Scale.Data.Structure.Ingredient[] arrParameter4000 = new Zaldetor.Scale.Data.Structure.Ingredient[jsonArr.Count];
 
             int idx = 0;
-            // Each content element must be a JSON object; otherwise the foreach cast throws
-            // InvalidCastException.
-            foreach (JObject item in jsonArr)
+            foreach (JToken element in jsonArr)
             {
                 Zaldetor.Scale.Data.Structure.Ingredient parameter4000 = new Zaldetor.Scale.Data.Structure.Ingredient();
-                // The id is read as text and converted to UInt32, so 12 gives 12, while a
-                // negative, fractional or non-numeric id throws.
-                parameter4000.nNo = Convert.ToUInt32(item["id"].ToString());
-                parameter4000.strName = item["name"].ToString() == null ? "" : item["name"].ToString();
+                try
+                {
+                    // Each content element must be a JSON object; otherwise this cast throws
+                    // InvalidCastException.
+                    JObject item = (JObject)element;
+                    // The id is read as text and converted to UInt32, so 12 gives 12, while a
+                    // negative, fractional or non-numeric id throws.
+                    parameter4000.nNo = Convert.ToUInt32(item["id"].ToString());
+                    parameter4000.strName = item["name"].ToString() == null ? "" : item["name"].ToString();
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(nameof(Interprete4Upload), "content element " + idx + " of " + jsonArr.Count + " cannot be read: " + ex.Message + " " + DescribeText(element.ToString()));
+                    throw;
+                }
 
                 arrParameter4000[idx] = parameter4000;
                 idx++;
@@ -157,9 +187,15 @@
 
             // Convert.ToBoolean accepts "True" or "False" in any case. A true flag sets the result
             // code to -99 and false sets 1, and the parsed array is returned either way.
+            bool isReadable;
+            if (!bool.TryParse(strEmpty, out isReadable))
+            {
+                WriteDiagnostic(nameof(Interprete4Upload), "\"empty\" is not a boolean " + DescribeText(strEmpty));
+            }
             if (Convert.ToBoolean(strEmpty))
             {
                 nResultOfParse = -99;
+                WriteDiagnostic(nameof(Interprete4Upload), "reply is flagged empty, result code " + nResultOfParse + ", content elements " + jsonArr.Count);
             }
             else
             {
@@ -176,8 +212,38 @@
             string buffer = jsonBuffer.ToString();
             // The buffer must be a top-level JSON array. Only its length is used, and the returned
             // slots are left null.
-            JArray jsonArr = JArray.Parse(buffer);
+            JArray jsonArr = ParseArray(nameof(Interprete4Download), "reply", buffer);
             return new IData[jsonArr.Count];
+        }
+
+        // Parses a JSON array; a failure is written to the console and rethrown unchanged.
+        private static JArray ParseArray(string method, string source, string text)
+        {
+            try
+            {
+                return JArray.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(method, source + " is not a JSON array: " + ex.Message + " " + DescribeText(text));
+                throw;
+            }
+        }
+
+        private static void WriteDiagnostic(string method, string message)
+        {
+            Console.WriteLine("Ingredient." + method + ": " + message);
+        }
+
+        // Longest piece of a received text that is written to the console.
+        private const int MaxLoggedText = 120;
+
+        // Gives the full length of a text and its beginning, with line breaks as spaces.
+        private static string DescribeText(string text)
+        {
+            if (text == null) return "(null)";
+            string start = text.Length > MaxLoggedText ? text.Substring(0, MaxLoggedText) + "..." : text;
+            return "(length " + text.Length + ", text: " + start.Replace('\r', ' ').Replace('\n', ' ') + ")";
         }
     }
 }
